On the consultation screen with the two lists, the only way to open the info screen for a recupero is to select its row in the second list and then press the info button. Anyone checking several recuperi repeats that two-step trip each time, and the list itself does not respond to the usual gestures.

Double-clicking a row with the left button, or pressing Enter on it, should open the info screen for that row. This should work only for catches where the info button is offered. Double clicks outside the rows should do nothing, and the button should behave as it does today.

The info screen has one way in today. `infoGil_Click` reads `listaGER.SelectedItem`, and when there is a row it puts `result[0].ToString()` in `App.GB.contGer` and moves to `CONSINFOGIL`. The constructor makes `buttonInfoGil` visible only when `isPescataConOggettoGil` returns true for the current catch. Nothing in the constructor's branch connects the list itself to that action, so a user who double-clicks a recupero gets a selected row and still has to travel to the button.

The need is a shortcut, not a second kind of navigation. Whatever the list does must end in the same two statements the button runs, with the same key and the same destination. I therefore move those statements into one private method, `ApriInfoGil`, which takes the row, and let the button and both gestures call it. If the key or the path ever changes, it changes for all three.

The condition for offering the info screen must hold for the shortcuts too. If I attached the handlers unconditionally, a catch for which the check is false would hide the button but still let a double click through to a screen that is not meant for it. Subscribing inside the same `if` block that reveals the button solves this without a field to remember the answer: when the check is false, the handlers are never attached. The check is still evaluated once, at construction, as the existing comment says, and I extend that comment to cover the shortcuts.

The simplest double-click handler would just call `infoGil_Click`. I reject that because `MouseDoubleClick` is raised for the whole control, so it also fires on a column heading, a scroll bar or the empty space under the last row. With a row already selected, two quick clicks on the scroll bar would leave the screen. With nothing selected, the same clicks would show "Selezionare un recupero!" to someone who was only scrolling. Both would be worse than no shortcut at all.

So I ask which row the event came from. `ItemsControl.ContainerFromElement` walks up from the event's original source to the item container inside `listaGER`, and gives null when there is none. The container generator then maps that container back to its item, which I take as a `DataRowView`, the same type the button already casts the selected item to. An item of any other type becomes null and is ignored. Using the row under the gesture also avoids depending on the selection, which a double click with Ctrl held may have toggled off.

For a concrete case, take a row whose first column is 3. Today a double click on it reaches no handler attached by this code, `App.GB.contGer` keeps whatever it held, and the screen stays. With the new handlers the row is found, `contGer` becomes "3" and the view moves to `CONSINFOGIL`, exactly what selecting that row and pressing the button gives. If the same row is selected and the user double-clicks a column heading, the lookup returns null and nothing happens, as now.

`MouseDoubleClick` is not limited to the left button, so a quick pair of right clicks would also arrive. I check `ChangedButton` and return for anything other than the left one, since opening a screen from a right click would surprise people.

For the keyboard I listen to `PreviewKeyDown` instead of `KeyDown`. The type of `listaGER` is declared in the markup, and some list controls, the data grid among them, use Enter themselves to move to the next row. The preview event reaches my handler before that happens. Only `Key.Enter` is considered, and the row comes from the element that has the focus, through the same lookup. When a row is found I mark the event as handled, so that the same key press does not also trigger something further along. When none is found, the key continues on its way untouched.

The button keeps its own behaviour. It still works from the selection in the second list, and it still shows the existing message when there is none. The shortcuts show no message, because a gesture that does not land on a row is not a failed request. The first list gets no handlers, as its rows are not what the info screen is opened for.

Two things outside these lines still have to be checked. The markup probably attaches no double-click handler of its own to `listaGER`, but if it does, both would run. The main window may also react to Enter at an earlier stage, in which case the key would never reach the list. The handlers hang on a child control of the same screen, so they should not keep the screen alive, and they probably need no detaching.

A test should pin down the boundary more than the happy path. For a catch where the check is true, a left double click and Enter on the row with key 3 should each leave "3" in `contGer` and request `CONSINFOGIL` once, even when a different row is selected. A right double click, a double click on a heading and one on the empty area should leave `contGer` alone. For a catch where the check is false, none of the gestures should navigate. Pressing the button with no selection should still produce its message.

@@ -4,7 +4,8 @@
  * to the main view's messages, sets the title and reveals the info button only when
  * isPescataConOggettoGil is true for the catch. Each list fills itself in its own Loaded handler.
  * The info button stores the selected row's first column in App.GB.contGer, which the info screen
- * reads, and Back goes to the catch-consultation path.
+ * reads; for the same catches a double click or Enter on a row of the second list does the same
+ * for that row. Back goes to the catch-consultation path.
  */
 using elneTo.core;
 using elneTo.dataLayer;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace elneTo.components
 {
@@ -27,10 +29,13 @@
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Operazione di Pesca", "", "");
             DL_MV2J_FAR dl = new DL_MV2J_FAR();
-            // The info button is shown only for catches that this check reports as true, and it is
-            // evaluated once, at construction.
+            // The info button and the row shortcuts are offered only for catches that this check
+            // reports as true, and it is evaluated once, at construction.
             if (dl.isPescataConOggettoGil(App.GB.codicePescata)) {
                 buttonInfoGil.Visibility = Visibility.Visible;
+                listaGER.MouseDoubleClick += new MouseButtonEventHandler(listaGER_MouseDoubleClick);
+                // Preview event: the list may use Enter itself before KeyDown gets here.
+                listaGER.PreviewKeyDown += new KeyEventHandler(listaGER_PreviewKeyDown);
             }
         }
 
@@ -78,7 +83,53 @@
                 listaGER.DataContext = data2;
         }
 
+        /// <summary>
+        /// Opens the info screen for the row that was double-clicked with the left button.
+        /// </summary>
+        private void listaGER_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DataRowView riga = RigaGerDaElemento(e.OriginalSource as DependencyObject);
+            if (riga != null) {
+                e.Handled = true;
+                ApriInfoGil(riga);
+            }
+        }
+
+        /// <summary>
+        /// Opens the info screen for the focused row when Enter is pressed.
+        /// </summary>
+        private void listaGER_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter)
+                return;
+            DataRowView riga = RigaGerDaElemento(e.OriginalSource as DependencyObject);
+            if (riga != null) {
+                e.Handled = true;
+                ApriInfoGil(riga);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the second list that contains the element, or null when the element
+        /// is outside the rows (headings, scroll bars, empty area).
+        /// </summary>
+        private DataRowView RigaGerDaElemento(DependencyObject elemento) {
+            if (elemento == null)
+                return null;
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(listaGER, elemento);
+            if (contenitore == null)
+                return null;
+            return listaGER.ItemContainerGenerator.ItemFromContainer(contenitore) as DataRowView;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+        }
+
+        private void ApriInfoGil(DataRowView riga) {
+            // riga[0] is the row's first column, which the info screen passes to
+            // selectInfoGil as its key.
+            App.GB.contGer = riga[0].ToString();
+            ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSINFOGIL, "GDB", "vs=", App.GB.pagina);
         }
 
         private void infoGil_Click(object sender, RoutedEventArgs e) {
@@ -89,10 +140,7 @@
                 MessageBoxEx.Show("Selezionare un recupero!", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
             }
             else {
-                // result[0] is the row's first column, which the info screen passes to
-                // selectInfoGil as its key.
-                App.GB.contGer = result[0].ToString();
-                ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSINFOGIL, "GDB", "vs=", App.GB.pagina);
+                ApriInfoGil(result);
             }
         }
     }
